Every answer in the quiz has to be clicked with the mouse, and so does the "not confident" checkbox. The next-question button already takes focus, so Enter moves on, but you still have to reach for the mouse for every single answer. That is slow for long question sets.

Pressing 1 to 5, on the top row or the numeric keypad, should answer with the choice in that position. Pressing 0 should toggle the doubt mark. A key should count only when the mouse could do the same thing at that moment, so the one-answer-per-question rule still holds.

Today the only way to answer is a click on one of the five choice controls. Each `sentakusiN_Click` handler does the same work. It compares `seikai` with the button's text and raises `seitousu` or shows the correct text. It then disables all five choices and both checkboxes, and starts `timer1`. The tick enables `button1` and focuses it, so moving on already works from the keyboard with Enter. Answering does not. A user working through a long file alternates between keyboard and mouse on every question, and that is the awkwardness I want to remove.

The answer handlers already contain everything an answer needs, so the keyboard path should end in exactly those handlers, not in a copy of their logic. I will add a form-level KeyDown handler and wire it in the constructor after `InitializeComponent()`, together with `KeyPreview = true`. With key preview the form sees the key first, wherever the focus happens to be. That matters because the start handler and the tick both move focus to `button1`, and the user may also have clicked elsewhere.

Another route would be to give each choice a mnemonic by putting "&1" into its text. That would break the answer check, because `seikai == sentakusi1.Text` compares raw text. Menu shortcut keys are not an option either, since the choices are not menu items. Calling each handler with `PerformClick` would depend on the concrete control type, which this code does not pin down. A direct call to `sentakusi1_Click(control, EventArgs.Empty)` works for any type.

The gate for a key is the same state the mouse sees: the target control must be both Visible and Enabled. The start handler shows exactly the first `num` buttons. It also enables all five, with a comment saying the hidden ones cannot be clicked anyway. That reasoning does not carry over to the keyboard, so the Visible check is essential. I will update that comment to say the key handler checks visibility too. Enabled covers the rest. Choices are disabled after an answer, while the file dialog is open, and in the bad-line skip path, so a held key that auto-repeats, or a second press, cannot score twice.

For the 0 key I toggle `jishinganaicheck.Checked` only while the checkbox is enabled and visible. The start handler enables it only once a question is fully shown, and the answer handlers disable it again. So the doubt mark can change only while the question is unanswered, just as with the mouse. This matters because the tick reads `jishinganaicheck.Checked` to decide whether to copy `mondaidata[setsumon]` into `savemondaidata`. I will extend the comment at the end of the start handler to mention the key.

Key decoding takes `Keys.D0` to `Keys.D5` and `Keys.NumPad0` to `Keys.NumPad5`, and subtracts the base value, which yields an int in C#. Anything else returns at once. I also return when `e.Modifiers` is not `Keys.None`. Shift, Ctrl and Alt combinations then stay with the menus and the focused control, and on some layouts Shift+digit produces a symbol the user may mean for something else.

`SuppressKeyPress` is set only when a key actually acted. If a digit is pressed while the choices are disabled, or for a hidden slot, the key passes through untouched. That way a text control with focus, if one is ever editable, still receives the character. This leaves the rest of the form's behaviour exactly as before for keys that do nothing here.

Take the line "Q,A,B,C,,,x". The start handler finds three non-empty choices, so `num` is 3. It shuffles them into the first three buttons and hides the fourth and fifth. Today pressing 2 does nothing at all. With the change, pressing 2 calls `sentakusi2_Click`. If that button shows "A", `seitousu` goes up by one and `seikailabel` appears. Otherwise `seikaihyouji` reads "正解は…【 A 】でした。". Either way the choices and checkboxes are disabled and `timer1` starts. Pressing 4 on the same question finds `sentakusi4` invisible and is ignored, and so is pressing 2 a second time, because the button is now disabled.

Now take a question with the doubt checkbox cleared at start. Pressing 0 sets it. Pressing 1 then answers, and since `jishinganaicheck.Checked` is true, the tick keeps the line for the next round even if the answer was correct. This is the same outcome as ticking the box and clicking with the mouse. Pressing 0 after answering finds the checkbox disabled and changes nothing, so the recorded set cannot be altered after the fact.

The skip option interacts cleanly with this. After a correct keyboard answer the tick calls `button1.PerformClick()`, which reaches the start handler. The next question is then up without the user touching anything, and the next digit answers it. On a miss, Enter on the focused `button1` continues. The whole quiz can now run from the keyboard.

One visible difference from a mouse click remains. Whatever checked look the choice control itself gives on click is not produced, because I call the handler rather than clicking the control. The start handler clears `Checked` on all five choices anyway, and the result labels carry the feedback, so I accept that. I will also mention the keyboard path in the header comment and in the summary of the first answer handler. Then the description of how answers arrive stays true.

A test should pin down several behaviours. Digits 1 to `num` answer through the matching handler and score exactly as a click. Digits above `num` do nothing. A second press after answering changes neither `seitousu` nor the labels. 0 toggles the doubt mark only before the answer. Modified keys and non-digit keys never act. A key that does not act is not suppressed.

@@ -2,8 +2,9 @@
  * Runs a multiple-choice quiz with up to five choices per question, read from a text file of
  * comma-separated lines. Loading reads the non-empty lines into mondaidata and shuffles them. The
  * start handler, which is also wired to the next-question button, parses the line at setsumon and
- * shows its text, an optional picture and the shuffled choices. An answer click scores against
- * seikai and starts timer1, whose tick advances setsumon, records doubtful or missed questions
+ * shows its text, an optional picture and the shuffled choices. An answer click, or a press of
+ * the number key 1 to 5 for that position (0 toggles the doubt mark), scores against seikai and
+ * starts timer1, whose tick advances setsumon, records doubtful or missed questions
  * into savemondaidata, and at the end of a round makes those records the next round's set. Two
  * menu options are read from Max5taku.ini when the form is shown and written back on close.
  */
@@ -59,6 +60,10 @@
         public チョー適当な最大5択出題プログラム()
         {
             InitializeComponent();
+            // The form sees key presses before the focused control, so the number keys can
+            // answer wherever the focus is, including on the next button.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.チョー適当な最大5択出題プログラム_KeyDown);
         }
 
         private void 問題の読み込みToolStripMenuItem_Click(object sender, EventArgs e)
@@ -360,7 +365,8 @@
                         this.sentakusi4.Visible = true;
                         this.sentakusi5.Visible = true;
                     }
-                    // All five buttons are enabled; the hidden ones cannot be clicked anyway.
+                    // All five buttons are enabled; the hidden ones cannot be clicked anyway, and
+                    // the number-key handler checks Visible as well, so their keys do nothing.
                     this.sentakusi1.Enabled = true;
                     this.sentakusi2.Enabled = true;
                     this.sentakusi3.Enabled = true;
@@ -385,7 +391,7 @@
                // The doubt checkbox is cleared, and both checkboxes become usable only once the
                // question is fully shown. The answer handlers disable them again, and the load
                // handler's cancel path reads this enabled state to tell that a question is
-               // unanswered.
+               // unanswered. The 0 key toggles the doubt checkbox only while it is enabled here.
                this.jishinganaicheck.Checked = false;
                this.jishinganaicheck.Enabled = true;
                this.間違えた問題を2巡目以降の出題に反映するCheckBox.Enabled = true;
@@ -395,7 +401,8 @@
         /// <summary>
         /// A correct answer raises seitousu, and a wrong one shows the correct text. All answer
         /// controls and both checkboxes are then disabled, so each question takes one answer, and
-        /// timer1 starts the delay before the next button is usable.
+        /// timer1 starts the delay before the next button is usable. The number-key handler calls
+        /// these handlers directly, so a key answer takes exactly the same path as a click.
         /// </summary>
         private void sentakusi1_Click(object sender, EventArgs e)
         {
@@ -536,6 +543,66 @@
             this.jishinganaicheck.Enabled = false;
             this.間違えた問題を2巡目以降の出題に反映するCheckBox.Enabled = false;
             this.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Answers from the keyboard. The keys 1 to 5, on the top row or the keypad, act like a
+        /// click on the choice in that position from the top, and 0 toggles the doubt checkbox.
+        /// A key counts only while its control is visible and enabled, so it obeys the same
+        /// one-answer-per-question rule as the mouse; otherwise it passes on untouched.
+        /// </summary>
+        private void チョー適当な最大5択出題プログラム_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the menus and the focused control.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int bangou = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D5)
+                bangou = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad5)
+                bangou = e.KeyCode - Keys.NumPad0;
+            if (bangou == -1)
+                return;
+
+            if (bangou == 0)
+            {
+                if (this.jishinganaicheck.Enabled && this.jishinganaicheck.Visible)
+                {
+                    this.jishinganaicheck.Checked = !this.jishinganaicheck.Checked;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
+            // The start handler hides the buttons past the last choice, so with three choices
+            // the keys 4 and 5 do nothing.
+            Control[] botan = { this.sentakusi1, this.sentakusi2, this.sentakusi3, this.sentakusi4, this.sentakusi5 };
+            Control taishou = botan[bangou - 1];
+            if (!taishou.Visible || !taishou.Enabled)
+                return;
+
+            // The answer handlers are called directly, so scoring, the feedback labels and the
+            // timer start are exactly those of a mouse click.
+            switch (bangou)
+            {
+                case 1:
+                    sentakusi1_Click(taishou, EventArgs.Empty);
+                    break;
+                case 2:
+                    sentakusi2_Click(taishou, EventArgs.Empty);
+                    break;
+                case 3:
+                    sentakusi3_Click(taishou, EventArgs.Empty);
+                    break;
+                case 4:
+                    sentakusi4_Click(taishou, EventArgs.Empty);
+                    break;
+                case 5:
+                    sentakusi5_Click(taishou, EventArgs.Empty);
+                    break;
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
